The jewel slot can show something untrue when it is given a value it does not expect. A value below -1 is recorded, but the slot keeps showing whatever was there before. A jewelry ID with no game data breaks off halfway through the redraw. Any negative value should look locked, and an unknown ID should look taken, showing the ID without an icon. Stored values must stay as given.

SlotOn hides the check marker, writes idx into _curJewel and then picks what to draw from idx. The lock is drawn only when idx is exactly -1, and the jewel only when idx is above 0. The comment on the method admits the gap: values below -1 are stored but change no widget. Because the widgets are shared by every position, whatever the last call drew stays up and now stands for a position that holds something else.

The second gap is in the positive case. It turns the lock off and the icon on, and only then asks GameDataManager for the jewelry and reads IconName from the result. If GetJewelry returns null for an ID it does not know, that read throws. By then _curJewel already holds the ID and the icon is active with its old sprite, so the slot is left half drawn. I expect null for a missing ID, but it still has to be checked in GameDataManager; if the lookup throws by itself, this handling does not help there.

For negatives, the smallest sound step is to let the lock condition cover everything below zero. I considered forcing such values to -1 before storing them, but that changes what later readers of _curJewel get back, and some caller probably compares or saves that number. Only the picture is wrong, so only the picture changes. For an unknown ID I do the lookup before touching the icon and split on the result. Drawing it like an empty slot would be simpler, but the position is taken, and a blank label would invite the player to put something there. Showing the ID as text keeps the two states apart and tells whoever looks at it which record is missing.

Take a slot showing jewelry 7 and call SlotOn(-2, 1). Today the check marker goes away, _curJewel[1] becomes -2 and the icon of 7 stays. Afterwards the stored value is still -2, but the lock is on and the icon is hidden. Now take SlotOn(999, 0) where the lookup gives null. Today it fails with a NullReferenceException at IconName, with the icon already switched on. Afterwards it returns normally, with lock and icon hidden and the label reading 999. A caller that relies on that exception would notice, though I doubt one does.

A known jewelry still gets its sprite and its name followed by the stat in the (+5) form, and -1 still gives the lock. GemEnchant calls JewelOff on these slots, which this leaves alone. A test should pin down -1 and -2 drawing the same lock while _curJewel keeps each number, a null lookup giving the ID and no icon, and a known ID set right after an unknown one bringing the icon back. The method comment has to describe both cases, since its sentence about values below -1 stops being true.

@@ -31,14 +31,16 @@
 
     /// <summary>
     /// idx -1 shows the lock, 0 shows an empty slot, and a positive idx is a jewelry ID drawn with
-    /// its icon, name and stat. Values below -1 are stored but change no widget. i selects the
-    /// position and must be 0 to 3.
+    /// its icon, name and stat. An ID without jewelry data shows the bare ID and no icon. Values
+    /// below -1 show the lock too, but are stored as given. i selects the position and must be
+    /// 0 to 3.
     /// </summary>
     public void SlotOn(int idx,int i)
     {
         _checkImg.SetActive(false);
         _curJewel[i] = idx;
-        if (idx == -1)//lock
+        // The widgets are shared, so every value has to redraw them or the last position shows on.
+        if (idx < 0)//lock
         {
             _lockImg.SetActive(true);
             _jewelImg.SetActive(false);
@@ -53,11 +55,20 @@
         else if(idx > 0)
         {
             _lockImg.SetActive(false);
-            _jewelImg.SetActive(true);
             Model.GameData.vo.VoGdJewelry nowJewelry = GameDataManager.GetInstance().GetJewelry(idx);
-            _jewelImg.GetComponent<UISprite>().spriteName = nowJewelry.IconName;
-            // Example: a jewelry with StatValue 5 shows its name followed by (+5).
-            _jewelName.text = GameDataManager.GetInstance().GetLang(nowJewelry.Name) + "(+" + nowJewelry.StatValue + ")";
+            if (nowJewelry == null)// unknown jewelry
+            {
+                // The position is taken, so the ID is shown to keep it apart from an empty slot.
+                _jewelImg.SetActive(false);
+                _jewelName.text = idx.ToString();
+            }
+            else
+            {
+                _jewelImg.SetActive(true);
+                _jewelImg.GetComponent<UISprite>().spriteName = nowJewelry.IconName;
+                // Example: a jewelry with StatValue 5 shows its name followed by (+5).
+                _jewelName.text = GameDataManager.GetInstance().GetLang(nowJewelry.Name) + "(+" + nowJewelry.StatValue + ")";
+            }
         }        
     }
 
